Once the ns_bg_c background scene is loaded, its seven materials hold on to their textures, and the scene offers no way to let go of them. Code that is done with the background should be able to ask the scene to drop those textures, so their memory can be reclaimed. Afterwards the scene should count as not loaded until it is loaded again.

MaterialDatas is a plain serializable struct with one public Material per texture, up to _NS_BGC_ot007, and no behaviour of its own. The materials are most likely shared assets assigned in the Inspector, so whatever loading places in mainTexture stays there for as long as the material itself is alive. A texture referenced that way cannot be reclaimed by Unity's unused-asset cleanup, and the struct has nothing that breaks the reference. Because the struct is private, outside code cannot reach the materials through this class to do it either.

I add a public ClearTextures on the scene and let the struct do the work in ClearMainTextures, since the struct is the one place that knows all seven fields. Someone adding an eighth material then sees the list directly under the declarations. I write mainTexture directly and do not go through the loading path, because there is no texture to hand over. Destroying the textures or unloading the bundle would be heavier, and other scenes may use the same bundle; that would have to be checked first. Dropping the references leaves the actual reclaiming to whoever manages memory.

The method only acts when isLoadFinish is true, and it returns a bool so the caller learns whether anything happened. Clearing in the middle of a load would be pointless, as the pending results would simply fill the materials again. After clearing I set isLoadFinish back to false, because a scene with blank materials should not claim to be ready. One gap remains: the finished flag probably follows the last request only, so a slower earlier request could still put its texture back after a clear. Closing that means changing how readiness is decided, which is a separate matter, so the summary comment states it.

Take a finished scene where the _NS_BGC_ot001 material shows some texture A. Today A stays in mainTexture, and the scene gives its owner no call that changes this. With the new method, ClearTextures returns true, mainTexture is null on all seven materials and isLoadFinish is false. A second call straight afterwards returns false and touches nothing. A call on a scene whose isLoadFinish is still false also returns false and leaves A, or whatever else is there, in place.

Two consequences deserve attention. If another object uses the same material asset, it loses the texture too, and a texture authored on the material by hand is not restored, because the value becomes null. All seven fields must be assigned, as an empty one would throw in the loop. A test should pin down the true and false results, the null mainTexture on each of the seven materials, the flag after clearing, and that loading again fills the materials. Nothing happens unless ClearTextures is called, so existing users of the scene see no difference.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the textures off all seven materials, so the materials no longer keep them in
+        /// memory. The scene then counts as not loaded until Load runs again. Returns false and
+        /// changes nothing while the scene is not loaded. A request that is still running after
+        /// the scene is marked loaded can set its texture again afterwards.
+        /// </summary>
+        public bool ClearTextures()
+        {
+            if (!isLoadFinish)
+            {
+                return false;
+            }
+
+            materialDatas.ClearMainTextures();
+            isLoadFinish = false;
+            return true;
+        }
+
         #region MaterialDatas
         [Serializable]
         private struct MaterialDatas
@@ -89,6 +107,20 @@
             public Material _NS_BGC_ot005;
             public Material _NS_BGC_ot006;
             public Material _NS_BGC_ot007;
+
+            public void ClearMainTextures()
+            {
+                Material[] materials =
+                {
+                    _NS_BGC_ot001, _NS_BGC_ot002, _NS_BGC_ot003, _NS_BGC_ot004,
+                    _NS_BGC_ot005, _NS_BGC_ot006, _NS_BGC_ot007
+                };
+
+                foreach (Material material in materials)
+                {
+                    material.mainTexture = null;
+                }
+            }
         }
         #endregion MaterialDatas
     }
